In the change view, a player can confirm a name made only of spaces, and it goes to the server as if it were a real name. A name with stray spaces around it is sent with them. A blank name should get the same notice as an empty one, and surrounding spaces should be dropped both from what is sent and from the field. Spaces inside a name must stay.

ConfirmChangeClick has a single guard on the name, string.IsNullOrEmpty(NameField.Text). That stops null and the empty string, but a string of spaces is neither, so it passes and is handed to ChangeRoleNameAndGender as it stands. The result would be a player whose name looks like nothing wherever it is drawn. The same gap lets "Max " through with its trailing space, which looks like "Max" but is a different string. The server may have its own rule for this, which still has to be checked, but this method already takes on refusing an empty name, and a blank one is the same mistake by the player.

Swapping the guard for one that also rejects whitespace would deal with the blank name only, and " Max " would still go out with its spaces. Trimming first solves both: once the ends are gone, a name of only spaces is an empty one, and the existing ChangeNameEmptyNote message fits it without a new text. I use Trim with no arguments rather than trimming the ordinary space alone, because this view is used with IME composition, where a full-width space is easy to type, and Trim treats that as whitespace too.

I also put the trimmed name back in NameField when it differs from what was typed. Otherwise the notice would say the name is empty while the field still holds invisible characters, or the player would be looking at a name slightly different from the one sent. Writing only on a difference leaves the field alone for every name that is already clean. A null text is read as an empty string, so it still ends in the same notice and does not touch the field.

With three spaces typed, the present check is false and three spaces are sent; with the new lines the name becomes "", the field is emptied, the notice appears and nothing is sent. With " Max " and the toggle in state 1, today " Max " and gender byte 2 go out; afterwards "Max" and 2 go out and the field reads "Max". "Max" itself and "" give what they give now, which matters because the screen tests enter both. "Max Lee" keeps its inner space, since only the ends are trimmed. One consequence I accept is that a player whose stored name already has spaces at its ends will have them cleaned on the next confirm, even if only the gender was meant to change.

Tests should pin down that a spaces-only name, ordinary or full-width, shows the notice and sends no request, that surrounding spaces are gone from both the request and the field, and that an inner space survives. The gender mapping is not involved. The comment at the top says the method only sends the edited name and gender, and the one above the guard says only null or empty is refused; both need to describe the trimming.

@@ -3,8 +3,9 @@
  * switches to a change panel. That panel's name field and gender toggle are filled from the same
  * info. Start registers L2_Change with UIHouse so the change view can be opened from there.
  * L2_Back returns to the detail view, and both L2_Back and L2_Close turn IME composition off
- * again. ConfirmChangeClick only sends the edited name and gender to the server and stores nothing
- * itself.
+ * again. ConfirmChangeClick drops the blanks around the edited name, refuses a name that has
+ * nothing else in it, and otherwise sends the name and gender to the server. It does not store
+ * them in the player info itself.
  */
 using UnityEngine;
 using protocol;
@@ -93,15 +94,24 @@
 
     public void ConfirmChangeClick(UIButton btn)
     {
-        // Only a null or empty name is refused here; its length and content are not checked in
-        // this method.
-        if (string.IsNullOrEmpty(NameField.Text))
+        // Blanks around the name are not part of it. Trim also takes the full-width space that is
+        // easily typed with an IME; spaces inside the name stay.
+        string typedName = NameField.Text ?? string.Empty;
+        string newName = typedName.Trim();
+        if (newName != typedName)
+        {
+            // The field shows the name exactly as it is judged and sent below.
+            NameField.Text = newName;
+        }
+        // A name that is missing or made only of blanks is refused here; its length and other
+        // content are not checked in this method.
+        if (newName.Length == 0)
         {
             MyExceptionManager.instance.ShowOneMessageToScreen(CatsGameDefines.ChangeNameEmptyNote);
             return;
         }
         // Toggle state 0 or 1 goes out as gender byte 1 or 2, the reverse of the mapping used when
         // the view is filled.
-        NetControl.instance.netbase.ChangeRoleNameAndGender(NameField.Text, (byte)(GenderBtn.StateNum + 1));
+        NetControl.instance.netbase.ChangeRoleNameAndGender(newName, (byte)(GenderBtn.StateNum + 1));
     }
 }
